WriteMemory2BeSS saves a profile whose wavelengths are not evenly spaced with its intensities at the wrong wavelengths. The header can only describe a constant step, yet the samples are stored as if they already followed it, so lines between the two ends appear shifted when the file is read back.

The saved intensities should match the wavelengths the header announces. Profiles that are already evenly spaced, to within a small fraction of a step, must be written exactly as today, as must those whose wavelengths are not strictly ordered. The array held in memory must not change.

WriteMemory2BeSS receives an array of wavelength and intensity pairs, copies the second column into a float array in order, and then describes the wavelength axis with two numbers. CDELT1 is the distance between the last and first wavelengths divided by n - 1, and CRVAL1 is placed so that the first sample lands on data[0, 0], taking CRPIX1 into account. Every wavelength between the two ends is ignored. That is correct only if the samples really sit on a constant step, and nothing here verifies it.

A small profile shows the damage. Take wavelengths 6500, 6501, 6503, 6506 with intensities 1, 2, 4, 7, and a header where CRPIX1 is 1. The mean step is 2, so the file announces 6500, 6502, 6504, 6506. The present lines store 1, 2, 4, 7, which means intensity 2 is now claimed for 6502 although it was measured at 6501, and 4 for 6504 instead of 6503. The ends are right and everything between them has slipped, which is an easy error to miss when looking at a plot.

The header formula itself is sound, so I keep it and correct the intensities instead: they have to be evaluated at the wavelengths the header describes. Linear interpolation between the two neighbouring samples does that. In the example, 6502 falls halfway between 6501 and 6503 and gets 3, while 6504 is one third of the way from 6503 to 6506 and gets 5. The file then holds 1, 3, 5, 7, which is the same straight line the input follows.

I consider two other routes. Returning false for an uneven profile would be honest, but it would turn a save that works today into a failure for the user. Writing the wavelength column itself would change the stored format, which is out of the question for files meant to be exchanged. Resampling keeps the number of points, the first and last wavelengths and all the header values as they are now. Its cost is a slight smoothing, and some loss of detail where the input is sampled more finely than the mean step; that seems a fair price for correct positions.

Evenly spaced profiles must not be touched, because interpolating them for nothing would alter values by rounding. Computed wavelengths rarely match the ideal grid to the last digit, so I need a tolerance, and it only makes sense relative to the step. I settle on 0.05 of a step: below that, the misplacement is a twentieth of a sample at most and the direct copy stands. Wavelengths 6500, 6500.5, 6501 give a step of 0.5 and no deviation, so their intensities go out exactly as they do now.

Order matters too. A decreasing axis gives a negative step, so the comparisons are multiplied by the step to work in both directions; the example reversed gives 7, 5, 3, 1. If two wavelengths are equal, or the order flips somewhere, interpolation has no clear meaning and could divide by zero. In that case I keep the plain copy, which is today's result. A NaN wavelength fails the same ordering test and takes the same path. With a single point the step stays the header's own CDELT1, as it does now.

The callers need no change. The method is used to save profil_courant and also the array produced by the spectral shift, and both only pass data in and, for the latter, test the boolean. What they may notice is that an uneven profile, once reread, has intensities that differ from the array in memory, since they now belong to the regular grid. The input array is only read, never modified.

A test should pin down the uneven example in both directions, an even profile whose intensities come back identical, one with a deviation just under the tolerance that is still copied directly, and one with a repeated wavelength that is also copied. Checking CRVAL1 and CDELT1 in each case would confirm that the axis description has not moved. The method's comment should also mention the resampling, because it currently speaks only of the calibration.

@@ -10,6 +10,9 @@
     {
         // profil courant : spectre[i, 0] = lambda, spectre[i, 1] = intensite
         public double[,] spectre;
+
+        // ecart tolere a la grille reguliere, en fraction du pas
+        private const double TOLERANCE_PAS = 0.05;
 
         /// <summary>
         /// Lecture d'un profil FITS BeSS dans spectre[n, 2]
@@ -47,14 +50,16 @@
         /// <summary>
         /// Ecriture d'un profil en memoire (data[n, 2] : lambda, intensite) dans path + nom + Global.FITS.
         /// L'etalonnage (CRVAL1, CDELT1) est celui des donnees, CRPIX1 celui de l'entete.
+        /// Si le pas en longueur d'onde n'est pas constant, les intensites ecrites sont
+        /// interpolees sur la grille reguliere decrite par l'entete (data n'est pas modifie).
         /// </summary>
         public bool WriteMemory2BeSS(double[,] data, string path, string nom, FITS header)
         {
             int n = data.GetLength(0);
-            float[] f = new float[n];
-            for (int i = 0; i < n; i++) f[i] = (float)data[i, 1];
+            double pas = (n > 1) ? (data[n - 1, 0] - data[0, 0]) / (n - 1) : header.cdelt1;
+            float[] f = IntensitesPasConstant(data, pas);
 
-            if (n > 1) header.cdelt1 = (data[n - 1, 0] - data[0, 0]) / (n - 1);
+            header.cdelt1 = pas;
             header.crval1 = data[0, 0] + (header.crpix1 - 1.0) * header.cdelt1;
             header.naxis = 1;
             header.naxis1 = n;
@@ -62,6 +67,44 @@
             header.bitpix = -32;
 
             return writeFits_Bess(path + nom + Global.FITS, f, header) == 0;
+        }
+
+        /// <summary>
+        /// Intensites de data aux longueurs d'onde data[0, 0] + i * pas
+        /// </summary>
+        private static float[] IntensitesPasConstant(double[,] data, double pas)
+        {
+            int n = data.GetLength(0);
+            float[] f = new float[n];
+            for (int i = 0; i < n; i++) f[i] = (float)data[i, 1];
+            if (!InterpolationRequise(data, pas)) return f;
+
+            // les deux extremites sont communes aux deux grilles
+            int k = 0;
+            for (int i = 1; i < n - 1; i++)
+            {
+                double lambda = data[0, 0] + i * pas;
+                while (k < n - 2 && (data[k + 1, 0] - lambda) * pas < 0) k++;
+                double t = (lambda - data[k, 0]) / (data[k + 1, 0] - data[k, 0]);
+                f[i] = (float)(data[k, 1] + t * (data[k + 1, 1] - data[k, 1]));
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Vrai si les longueurs d'onde s'ecartent de la grille reguliere.
+        /// Faux si elles ne sont pas strictement monotones (interpolation impossible).
+        /// </summary>
+        private static bool InterpolationRequise(double[,] data, double pas)
+        {
+            bool requise = false;
+            for (int i = 1; i < data.GetLength(0); i++)
+            {
+                if (!((data[i, 0] - data[i - 1, 0]) * pas > 0)) return false;
+                double ecart = data[i, 0] - (data[0, 0] + i * pas);
+                if (Math.Abs(ecart) > TOLERANCE_PAS * Math.Abs(pas)) requise = true;
+            }
+            return requise;
         }
 
         /// <summary>
